On the space template admin list, clicking a template's lock or unlock link always drops the admin back on page 1, whatever page they were viewing. With the list paged 20 at a time, locking several templates on a later page means paging forward again after every click. Clicking the status toggle on any page should reopen the list on the page where the click happened. Visiting the list with no page in the address should still behave as it does now. Other links that return to the list without a page should also keep working as they do today.

The list page does two jobs in Page_Load. When the query has an "r" value it performs a lock action and redirects. Without one it calls tlist to bind a page of templates. The action branch already handles a page number. It reads "page" from the query into the string str, which defaults to "1", and each of the three action branches redirects to "index.aspx?page=" + str. So the return trip is ready to carry a page. Nothing ever sends one.

The cause is in GetLockStatic, which the markup calls once per row while the repeater binds. It builds the toggle link as "index.aspx?r=islock&id=" plus the template id, or the same with "unlock". The link has no page parameter, so on the next request str stays "1" and the redirect always lands on the first page. The doc comment above GetLockStatic states this outright. It says the toggle links carry no page parameter, so the redirect after an action returns to page 1.

I prefer fixing the link to changing the redirect. The action request is a fresh GET whose only inputs are its query values, so the page has to travel in the link. The other option would be to use the Referer header in Page_Load. That header is not always sent, and it would bypass the page handling that is already in place and works. Putting the page on the link means the action branch needs no change at all.

That leaves the question of where GetLockStatic gets the current page. The number is read in tlist as a local: page = Convert.ToInt32(Request.QueryString["Page"]). A local is out of reach of a method called from the markup's binding expressions. I will add a protected int field, curPage, next to sort, with a default of 1. tlist will set it right after it reads page. The order matters because GetLockStatic runs inside RptData.DataBind(), and that call comes later in tlist. If curPage were set after the bind, every link would carry the default. I will put a short comment at the assignment to explain this.

The value of curPage needs thought. The existing comment says a missing "Page" converts to 0. The 0 still goes to GetSpaceTemplateList1 and to the pager, as before. I do not want to change what the data layer receives, because it probably treats 0 as the first page and I have no reason to disturb that. For the links I will clamp it: curPage = page > 0 ? page : 1. A negative number from a hand-typed address is clamped to 1 in the same way. A plain visit to index.aspx therefore builds links with page=1, and those redirect to index.aspx?page=1. That is the same page 1 the admin reaches today, now with the number written out.

I will not build the URL inline twice. I will add a small helper, GetActionUrl(action, sid), that returns "index.aspx?r=" + action + "&id=" + sid + "&page=" + curPage. Both branches of GetLockStatic will call it, once with "islock" and once with "unlock". The "&" separators stay raw, as the current links write them, so the markup keeps its style. The helper is protected like GetLockStatic, so the markup could use it for other row actions later, but nothing calls it from there now. The titles, the texts 正常 and 锁定, the red q style and the usage-count span stay exactly as they are.

Two comments will become false and need updating. The doc comment on GetLockStatic has to say that the toggle links carry the page being shown and that the redirect returns there. The comment in Page_Load says the raw page string is only echoed into the redirect URL. That stays true, but I will note that the value now arrives from the toggle links, so the reason it exists is clear.

Two examples show the difference. Suppose an admin is on index.aspx?page=3 and template 17 is unlocked. Today its link is index.aspx?r=islock&id=17. Page_Load leaves str as "1", calls UpdateSpaceTemplateLockStatc(17, 1) and redirects to index.aspx?page=1, so the admin sees page 1. After the fix tlist sets curPage to 3 and the link becomes index.aspx?r=islock&id=17&page=3. Page_Load sets str to "3", performs the same update and redirects to index.aspx?page=3. tlist then reads page 3 again and the admin sees the row they just locked. In the second example the admin opens plain index.aspx and unlocks template 5. page is 0, curPage is 1 and the link is index.aspx?r=unlock&id=5&page=1. The redirect goes to index.aspx?page=1, which shows the same rows as today.

Some cases need checking. tlist reads "Page" and Page_Load reads "page". ASP.NET query string lookups ignore case, so both read the same value, and links written with the lower-case name come back correctly. The pager built by PageNavigator.Pagination probably uses a page parameter as well. I will check that, but the fix does not depend on it, because the page number comes from what tlist actually read. The other edit page redirects to "index.aspx" with no page. It goes through the else branch, where tlist runs with page 0 as now, so that caller gets exactly what it gets today.

The "del" branch still maps to status 2 and still echoes str. No link in this file produces it, so nothing changes there. An unknown "r" value still takes the action branch and renders an unbound list. That is separate from returning to the right page, and I am leaving it alone.

A test should render the list with Page=3 and check that every toggle link ends in "&page=3". It should follow one link and check that the redirect target is index.aspx?page=3 and that UpdateSpaceTemplateLockStatc got the expected status. It should also render with no page at all and check that the links carry page=1, that GetSpaceTemplateList1 still receives 0, and that the pager is drawn only when pagecount is above 1, as now.

@@ -18,6 +18,9 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl DivPage;
         SollaDor.Home.Space sp = new SollaDor.Home.Space();
         protected string sort = "sys";
+        // Page of the list being drawn. The row toggle links carry it so that the redirect after
+        // an action returns to the same page instead of page 1.
+        protected int curPage = 1;
         protected void Page_Load(object sender, EventArgs e)
         {
             string reqName = Request.QueryString["r"];
@@ -27,8 +30,9 @@
             {
                 int sid = Convert.ToInt32(Request.QueryString["id"]);
                 string str = "1";
-                 // The page number is kept as a raw string and defaults to "1". It is only echoed
-                 // into the redirect URL.
+                 // The page number arrives from the toggle links, is kept as a raw string and
+                 // defaults to "1". It is only echoed into the redirect URL so the list reopens on
+                 // the page the action came from.
                  if (Request.QueryString["page"] != string.Empty && Request.QueryString["page"] != null)
                  {
                      str = Request.QueryString["page"];
@@ -69,6 +73,10 @@
             // A missing "Page" value converts to 0, because Convert.ToInt32 returns 0 for a null
             // string.
             page = Convert.ToInt32(Request.QueryString["Page"]);
+            // Remember the page before the repeater binds: GetLockStatic runs during DataBind and
+            // writes this number into each toggle link. A missing or non-positive page counts as 1
+            // for the links, while the list call below still gets the value as read.
+            curPage = page > 0 ? page : 1;
             DataTable dt1 = null;
             dt1 = sp.GetSpaceTemplateList1(page, pagesize, out i, out pagecount,null);
            
@@ -87,8 +95,8 @@
                 }
             }
      /// <summary>
-     /// Any isLock value other than "1" shows as normal with a lock link. The toggle links carry no
-     /// page parameter, so the redirect after an action returns to page 1. The reader is closed
+     /// Any isLock value other than "1" shows as normal with a lock link. The toggle links carry the
+     /// page being shown, so the redirect after an action returns to that page. The reader is closed
      /// whether or not a row was read.
      /// </summary>
      protected string GetLockStatic(object sid)
@@ -100,17 +108,25 @@
             {
                 if (rd["isLock"].ToString() != "1")
                 {
-                    rt += "<a href=\"index.aspx?r=islock&id="+sid.ToString()+"\" title=\"点击锁定\">正常</a>";
+                    rt += "<a href=\"" + GetActionUrl("islock", sid) + "\" title=\"点击锁定\">正常</a>";
                 }
                 else
                 {
-                    rt += "<a href=\"index.aspx?r=unlock&id=" + sid.ToString() + "\" title=\"点击解锁\"><q style=\"color:red;\">锁定</q></a>";
+                    rt += "<a href=\"" + GetActionUrl("unlock", sid) + "\" title=\"点击解锁\"><q style=\"color:red;\">锁定</q></a>";
                 }
                 rt += "<span>" + rd["UserNumber"].ToString() + "人使用</span>";
             }
             rd.Close();
             return rt;
         }
+     /// <summary>
+     /// Builds the link for a lock action on one template. It carries the list page being drawn so
+     /// that Page_Load redirects back to that page once the action is done.
+     /// </summary>
+     protected string GetActionUrl(string action, object sid)
+        {
+            return "index.aspx?r=" + action + "&id=" + sid.ToString() + "&page=" + curPage.ToString();
+        }
         
     }
 }
